In a timed game, the turn limit is absolute. One hard decision that runs a second past 45 seconds hands the local player's move to chance, however quickly they played until then. I want an optional reserve of thinking time for the whole game. It is used only after a turn's own limit, and only while the local player still has a move to make. A configurable part of it should come back each later round. The player should see what is left, and be told when it starts to run and when it runs low. With no reserve set, which is the default, timing and timer text stay as they are.

The turn clock is one number counting down. `TimeLeft` takes `turnTimeLimit`, 45 seconds by default, and subtracts the time since `_timerStart`, frozen at `_timerPausedAt` while the clock is paused. `OutOfTime` is true as soon as that reaches zero on a running, unpaused clock, and `Update` then calls `OnRanOutOfTime`, which buys a random card or sacrifices random cards for the local player. `StartTimer` resets everything, so nothing carries over from one turn to the next.

That is the gap. A player who answers nine turns in five seconds each gets no credit for it on the tenth. Raising `turnTimeLimit` is the only lever today, and it lengthens every turn for both sides just to cover the rare difficult one. A reserve that belongs to the game rather than the turn solves the rare case and leaves the ordinary pace alone.

I want it to be a setting next to `turnTimeLimit`, with zero as the default. These are public fields on the engine, and the tests already assign neighbouring ones such as `cardsPerDistrict` directly, so plain fields fit. Three values are enough: the size of the reserve, how much returns each round, and the point at which the player is warned. With a zero reserve, every new condition has to collapse to the present one.

The obvious implementation adds the reserve to the result of `TimeLeft` and subtracts the overrun when the clock stops. I reject it because the clock does not stop when the local player finishes. The turn needs both players, so the clock probably keeps running until the slower one is done. Settling at the stop would charge someone who picked at ten seconds for an opponent who needed seventy.

So I charge as time passes, from `Update`, and only while the local player still owes a move. `OnRanOutOfTime` already has that test: input is not blocked and `HasMovesToMake` holds. I move it into a small helper and use it in both places, so the condition for spending reserve and the condition for forcing a move cannot drift apart.

For the amount to charge, I measure against the turn clock itself rather than a frame delta. The overtime is the negative of `TimeLeft`, and I remember how much of it has already been seen this turn. Each update charges the difference. The first charge past the limit is then exactly the overrun and not a whole frame. Pauses need no code of their own either: `TimeLeft` stands still while the clock is paused, and `UnpauseTimer` shifts `_timerStart`, so no new overtime appears across a disconnect.

The seen overtime has to advance even when nothing is charged. Suppose the player has picked, the opponent is still thinking, and the player somehow becomes free to move again. Without that advance, the first update afterwards would bill the whole waiting period at once. By recording first and deciding second, only time actually spent thinking counts.

Take a limit of 45, a reserve of 30 and 10 returned per round. Today, at 45 seconds `TimeLeft` is 0, `OutOfTime` is true and a random card is bought if the player has none pending. With the reserve, at 45 seconds nothing is forced. At 57 seconds the overtime is 12, the reserve is 18, and the label's timer part reads "0s +18s reserve". If the player picks there, the next turn again starts at 45 seconds with 18 behind it, so the forced move comes at 63 seconds. If no more is used that round, the next round raises it to 28.

With the default of zero, the same 45 seconds gives a remaining reserve of 0, so the extra clause in `OutOfTime` is true and the result is what it is now. The timer text for a turn with 12 seconds left is "12s" in both versions. The charging code still follows the overtime but returns before it changes the reserve or shows anything.

Order inside `Update` matters. The charge has to come before the timeout check, so that a long hitch is settled in the same frame. If one frame jumps from 40 to 100 seconds, the overtime is 55, a reserve of 30 is emptied, and `OutOfTime` is true straight away. In that case the player sees no warning, which is right, because there is nothing left to warn about.

Filling belongs in `BeginRound`, before its `RefreshUI`. The first round fills the reserve completely, which also clears whatever a previous game left, and later rounds add the configured share, capped at the full size. If the cap or a zero share means no gain, the method returns early. The gain is computed from rounded-up seconds so that the floating message agrees with the numbers in the label, and it is shown only where the timer applies at all.

The messages use `FloatingText.Show` over the local player's district and not the status message, because that probably puts a pause into the animation queue, and a clock warning must not hold up the game. There are at most two per turn: one when the reserve starts to run and one when it falls to the warning level, 10 seconds by default. If the reserve is already at or below that level when it starts, only the warning appears, so the two never stack.

The label needs one more case. With a reserve configured, the opponent can legitimately take longer than the turn limit, and a player who is done would stare at a zero beside their own untouched reserve. Past the limit, with no move owed, it says "waiting for opponent" instead. That text depends on a reserve being set, so the default display does not change. Moves themselves go through the same path as before. What still has to be checked is whether anything in the network code assumes that an opponent always answers within `turnTimeLimit`.

A test should pin the default first: no reserve, forced move at the limit, unchanged label. Then, with a reserve, it should show no forced move just past the limit, a forced move once limit and reserve are both gone, and the remainder carried into the next turn. The most valuable case is a player who has already picked while the opponent runs over, whose reserve must stay whole. A paused clock and a refill that would exceed the cap complete the set.

@@ -28,6 +28,12 @@
 	public float vpPerGold = 0.5f;
 	public int vpPerKnockout = 0;
 	public float turnTimeLimit = 45f;
+	// Seconds the local player may think beyond the turn limits, for the whole game; 0 is no reserve.
+	public float reserveTime = 0f;
+	// Seconds of the reserve given back in every round after the first, never above reserveTime.
+	public float reserveTimePerRound = 0f;
+	// Seconds of reserve left at which the player is warned, once a turn; 0 is no warning.
+	public float reserveWarningTime = 10f;
 
 	public List<Player> orderedPlayers = new List<Player>();
 	public PhaseDisplay phaseDisplay;
@@ -63,6 +69,8 @@
 	List<KeyValuePair<Player, Direction>> _inputQueue = new List<KeyValuePair<Player, Direction>>();
 	bool _dispatching, _passedPools, _resolving, _combatResolved = true, _replaying, _timerRunning;
 	float _gameStartTime, _timerStart, _timerPausedAt = -1f, _lastTimeout;
+	float _reserveLeft, _overtimeSeen;
+	bool _reserveAnnounced, _reserveWarned;
 	int _serverTimeOffset;
 	GameResult _result;
 	Dictionary<Player, int> _absorbed = new Dictionary<Player, int>();
@@ -238,6 +246,7 @@
 		round = new Round();
 		round.Setup(currentRound >= 3 ? RoundType.LAST_ROUND : RoundType.NONE);
 		stats.ClearAbilityActivatedTracking();
+		RefillReserve();
 		ShowOrHideDrawAreaMask(false);
 		RefreshUI();
 		Then(inv => phaseDisplay.ShowPhase(inv, PhaseDisplay.BUILD), invoker);
@@ -792,6 +801,7 @@
 		if(_replaying && state != StateEnum.STATE_PREGAME && _inputQueue.Count == 0 && !inputBlocked && !inputShouldBeQueued && players.Any(p => p.HasMovesToMake())) {
 			replayLog.CatchUp();
 		}
+		SpendReserve();
 		if(_timerRunning && OutOfTime() && Time.time - _lastTimeout > 0.5f) {
 			_lastTimeout = Time.time;
 			OnRanOutOfTime();
@@ -810,10 +820,64 @@
 		_timerRunning = TimerApplies();
 		_timerStart = Time.time;
 		_timerPausedAt = -1f;
-	}
-
+		_overtimeSeen = 0f;
+		_reserveAnnounced = _reserveWarned = false;
+	}
+
+	// What is left of the turn's own limit, without the reserve; below zero once the turn runs over.
 	float TimeLeft() {
 		return turnTimeLimit - ((_timerPausedAt >= 0f ? _timerPausedAt : Time.time) - _timerStart);
+	}
+
+	// Whether the game waits for the local player, and not only for the opponent.
+	bool LocalPlayerToMove() {
+		return !inputBlocked && GetLocalPlayer().HasMovesToMake();
+	}
+
+	/// <summary>
+	/// The first round fills the reserve; each later round gives back reserveTimePerRound of it, up
+	/// to reserveTime.
+	/// </summary>
+	void RefillReserve() {
+		if(currentRound <= 0) {
+			_reserveLeft = Mathf.Max(0f, reserveTime);
+			return;
+		}
+		float refilled = Mathf.Min(reserveTime, _reserveLeft + reserveTimePerRound);
+		if(refilled <= _reserveLeft) return;
+		// Counted in the whole seconds that the label shows.
+		int gained = Mathf.CeilToInt(refilled) - Mathf.CeilToInt(_reserveLeft);
+		_reserveLeft = refilled;
+		if(gained > 0 && TimerApplies()) ShowReserveMessage("+" + gained + "s reserve");
+	}
+
+	/// <summary>
+	/// Takes the time since the last call that lies beyond the turn limit from the reserve. Time in
+	/// which only the opponent has a move to make is passed over, and a paused timer adds none.
+	/// </summary>
+	void SpendReserve() {
+		if(!_timerRunning) return;
+		float overtime = -TimeLeft();
+		if(overtime <= _overtimeSeen) return;
+		float spent = overtime - _overtimeSeen;
+		_overtimeSeen = overtime;
+		if(_reserveLeft <= 0f || !LocalPlayerToMove()) return;
+		_reserveLeft = Mathf.Max(0f, _reserveLeft - spent);
+		if(_reserveLeft <= 0f) return;
+		if(!_reserveWarned && _reserveLeft <= reserveWarningTime) {
+			// A reserve that starts this low gets the warning only.
+			_reserveAnnounced = _reserveWarned = true;
+			ShowReserveMessage("Only " + Mathf.CeilToInt(_reserveLeft) + "s of reserve left!");
+		}
+		else if(!_reserveAnnounced) {
+			_reserveAnnounced = true;
+			ShowReserveMessage("Using reserve time");
+		}
+	}
+
+	// Floating, not a status message: the clock must not hold up the animation queue.
+	void ShowReserveMessage(string message) {
+		FloatingText.Show(GetLocalPlayer().district.transform.position, message);
 	}
 
 	public void StopTimer(bool pause) {
@@ -834,15 +898,16 @@
 	}
 
 	public bool OutOfTime() {
-		return _timerRunning && _timerPausedAt < 0f && TimeLeft() <= 0f;
-	}
-
-	/// <summary>
-	/// The local player's time is up: a random card is bought, or a random card takes the next hit.
+		return _timerRunning && _timerPausedAt < 0f && TimeLeft() <= 0f && _reserveLeft <= 0f;
+	}
+
+	/// <summary>
+	/// The local player's time is up, with any reserve: a random card is bought, or a random card
+	/// takes the next hit.
 	/// </summary>
 	public void OnRanOutOfTime() {
 		Player me = GetLocalPlayer();
-		if(inputBlocked || !me.HasMovesToMake()) return;
+		if(!LocalPlayerToMove()) return;
 		if(state == StateEnum.STATE_PLACING && me.pendingCardSelection == Direction.NONE && me.currentDrawPool.GetDraftableDrawnCards().Count > 0) me.BuyRandomCard();
 		else if(state == StateEnum.STATE_COMBAT) me.SacrificeRandomCards();
 	}
@@ -856,7 +921,17 @@
 	string TurnsLabel() {
 		int phase = phaseDisplay ? phaseDisplay.currentPhase : -1;
 		string label = "Round " + Mathf.Min(Mathf.Max(currentRound + 1, 1), 4) + "/4   " + (phase >= 0 && phase < phaseDisplay.texts.Count ? phaseDisplay.texts[phase].text + "   " : "") + "Turn " + (turnsTaken + 1);
-		return _timerRunning ? label + "   " + Mathf.Max(0, Mathf.CeilToInt(TimeLeft())) + "s" : label;
+		return _timerRunning ? label + "   " + TimerLabel() : label;
+	}
+
+	// The turn's seconds, followed by the reserve in a game that has one. There the opponent may
+	// run past the limit too, so a player who is done is told what the game waits for.
+	string TimerLabel() {
+		float left = TimeLeft();
+		string seconds = Mathf.Max(0, Mathf.CeilToInt(left)) + "s";
+		if(reserveTime <= 0f) return seconds;
+		if(left <= 0f && !LocalPlayerToMove()) return "waiting for opponent";
+		return seconds + " +" + Mathf.CeilToInt(_reserveLeft) + "s reserve";
 	}
 
 	public void RefreshUI() {
